After a purchase, there is no way to refresh only the costs of one article and supplier link. The SQL text available either inserts a link or deletes all links of the article, so a new price means rewriting every supplier. We want batch-ready SQL that updates the currency, exchange rate, both costs and last purchase date of a single link, leaving the others untouched.

The header comment describes the SQL text this class can build: an insert for one link and a delete for all links of an article. The delete filters on artp_idarticulo alone, and its own comment says it is meant to be joined before insert strings so that a caller rewrites the whole set of links. That suits a form where all suppliers are edited together. It does not suit a purchase, where one supplier's price changes and the rest of the article's links have nothing to do with it.

With the present text, a caller that buys article 15 from supplier 3 has to start from DeleteArticulosProveedoresArtStr(15), which gives "DELETE FROM zzarticulosproveedores WHERE artp_idarticulo = 15;" and a newline. That drops suppliers 4 and 5 as well, and the caller must supply every column of every link again. Any value it did not read beforehand is lost or replaced by a guess.

I prefer an UPDATE keyed on both ids to a delete narrowed to one supplier. A narrower delete still needs a full insert behind it, so the code, name and units would have to be carried along just to change a price. UpdateCostosArticulosProveedoresStr sets only artp_idmoneda, artp_tipocambio, artp_costopresentacion, artp_costounidad and artp_ultimacompra. I include the currency because a cost and its exchange rate mean little if the link still points at another currency. For article 15, supplier 3, currency 2, rate "18.50", costs "240.00" and "20.00" and a purchase on 5 March 2024 at 10:30, the text sets those five columns, writes the date as '2024-03-05 10:30:00', and ends with "WHERE artp_idarticulo = 15 AND artp_idproveedor = 3;" and a newline. Suppliers 4 and 5 are not matched.

The method only returns text, like the delete beside it, so it can go into the same batch as other statements. Quotes in the text arguments are doubled, and a null one comes out as ''. A caller should therefore pass every value and not use null to mean "leave as is". If the link does not exist, the UPDATE matches no row and creates nothing; choosing between insert and update stays with the caller. I also do not compare dates: a purchase captured late with an older date overwrites a newer cost if the caller asks for it. Refusing that silently inside the SQL would be harder to notice than a check made before the call.

The header comment counts two text-building methods, so it has to say three and mention the cost update. Existing methods keep their signatures and output, so current callers are unaffected. A test should pin the exact string for the example above, including the trailing newline, check that both ids appear in the WHERE clause, and check that a value containing a single quote comes out doubled. Against a database with two suppliers for one article, it should confirm that only the targeted row changes and that its code and name survive.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes links between articles and suppliers in the local database. The constructor
- * fills one record's properties by reading a single article and supplier pair. Two methods only
- * build SQL text, for inserting a link or deleting all links of an article. Each of those strings
+ * fills one record's properties by reading a single article and supplier pair. Three methods only
+ * build SQL text, for inserting a link, updating the costs of one link or deleting all links of an
+ * article. Each of those strings
  * ends in a newline, so a caller can join several into one batch and run them. The remaining
  * methods run SELECTs through the shared claseConexion instance and return a DataTable or a bool.
  * Every query is built by concatenating ids, and in places quote-doubled text, into the SQL.
@@ -165,6 +166,30 @@
         }
 
         /// <summary>
+        /// Obtiene el comando sql para actualizar los costos de un articuloproveedor
+        /// </summary>
+        public string UpdateCostosArticulosProveedoresStr(int IdArticulo, int IdProveedor, int IdMoneda,
+            string TipoDeCambio, string CostoPresentacion, string CostoUnidad, DateTime UltimaCompra)
+        {
+            // Touches only the link of this article and supplier, and only its cost columns. The
+            // currency goes along because the costs and the exchange rate are expressed in it. If
+            // the link does not exist, no row is changed and none is created.
+            return string.Format("UPDATE zzarticulosproveedores " +
+                                "SET " +
+                                "artp_idmoneda = {0}, " +
+                                "artp_tipocambio = '{1}', " +
+                                "artp_costopresentacion = '{2}', " +
+                                "artp_costounidad = '{3}', " +
+                                "artp_ultimacompra = '{4}' " +
+                                "WHERE artp_idarticulo = {5} " +
+                                "AND artp_idproveedor = {6};" + Environment.NewLine,
+                                IdMoneda, TipoDeCambio?.Replace("'", "''"),
+                                CostoPresentacion?.Replace("'", "''"), CostoUnidad?.Replace("'", "''"),
+                                UltimaCompra.ToString("yyyy-MM-dd HH:mm:ss"),
+                                IdArticulo, IdProveedor);
+        }
+
+        /// <summary>
         /// Lee los registros de Proveedores de un Articulo en la Base de Datos Local
         /// </summary>
         public DataTable LeerArticulosProveedores(int IdArticulo)
